When the enemy's flame break skill is applied again while its orbs are still counting down, nothing happens: the enemy spends the skill and no new orbs appear. The skill also declares a MAX_ORBS property that nothing reads, so there is no limit on how many orbs it may track. A repeat activation should add another batch of counting orbs to the ones already on the board, never beyond MAX_ORBS. The first activation should respect the same cap. A MAX_ORBS of zero or less should mean no cap, so existing skill data keeps its behaviour.

Today SkillApply starts with base.SkillApply and then does everything inside a single if (!isActive). For the enemy, the first activation plays the apply animation and registers the skill with AddSkillToEnemy. It takes the enemy skill lock, assigns specialGems from PickGemsForDropable called with NUM_ORBS_TO_SPAWN, calls MakeSword on each picked gem with ORBS_SPAWN_COUNTER plus one, sets isActive and shows the drop icon. The comment above the guard says what happens after that: an active skill is not reapplied, so a second activation while orbs are on the board spawns nothing. Only base.SkillApply runs and the method ends.

The file also defines a MAX_ORBS key next to the other property keys, and nothing uses it. That unused key points to the missing piece. The skill data already has a way to describe a ceiling on tracked orbs, and the skill never reaches a code path where a ceiling could matter, because the orb set is only filled once per activation cycle.

What I want is a top-up. If the enemy applies the skill while it is active, another NUM_ORBS_TO_SPAWN orbs should be spawned and added to specialGems, limited so the total never goes over MAX_ORBS. The first activation uses the same cap, because a cap that only covers top-ups would be odd. NUM_ORBS_TO_SPAWN larger than MAX_ORBS would otherwise put more orbs on the board than the cap allows.

The missing-property case needs care. I do not know what GetSkillPropertyValue returns for a key a skill's data lacks; probably zero. If zero meant "no orbs allowed", any skill data without MAX_ORBS would stop spawning orbs entirely. So I treat a MAX_ORBS of zero or less as uncapped, and those skills spawn exactly what they did before on their first activation.

I want the spawning logic in one place, because the first apply and the top-up do the same work. I add a helper that computes how many orbs are allowed. With a positive cap it returns the smaller of the request and the remaining room, never below zero. A second helper takes a request, asks PickGemsForDropable for the allowed number, calls MakeSword with the same ORBS_SPAWN_COUNTER plus one countdown, appends each gem to specialGems and returns how many it added. The comment about the plus-one countdown moves into that helper with it.

Appending instead of assigning forces one change on the fresh path. The first apply can no longer assign specialGems from the picker, so it sets specialGems to a new empty List<PZGem> and then calls the spawning helper. specialGems is probably declared as a List<PZGem> in PZSkillController; the existing RemoveAt, Remove, Clear and Count calls all fit that. Starting from a new list also means gems left in the list by an earlier activation never count against the cap.

There is a question the code cannot answer: will PickGemsForDropable hand back a gem that is already a counting orb? Probably not, but if it did, adding it twice would make SkillUpdate call BombTick on it twice per settle. So the spawning helper skips any gem already in specialGems. Because of that skip it can add fewer orbs than allowed, which is why it returns a count.

The top-up runs as its own coroutine, placed just before SkillUpdate. It runs only for the ENEMY owner while isActive is true. The player case sets isActive back to false at the end of every apply, so it never reaches that branch. The coroutine first checks whether anything is allowed. If the board is already at the cap it ends quietly, with no animation, so the enemy does not play an apply effect that changes nothing. Otherwise it plays the same apply animation as the first activation. It then calls the spawning helper, which recomputes the allowed count, because GemRemoved could have shrunk specialGems while the animation played. If any orbs were added, it calls ActivateDropIcon again.

The top-up deliberately skips several things the first apply does. It does not call AddSkillToEnemy again, since the skill is already registered and SkillDeactivate removes it only once. It does not take the enemy skill lock again, because the first apply still holds it until deactivation. It does not touch EffectDuration, which the first apply sets from SkillEffectDuration; a top-up adds orbs but does not restart the skill's duration. SkillUpdate and SkillDeactivate need no change. They already tick, reset and drop whatever is in specialGems, and a flame break still resets all tracked orbs, clears the list and ends the skill through the Count == 0 check.

In SkillApply I keep the original if (!isActive) block and its braces. I put the top-up ahead of it as if (isActive && SkillOwner == SKillOwnerType.ENEMY), and the original guard becomes the else if. The comment above the guard said repeat activations spawn nothing, which is no longer true, so I rewrite it. The class header also described only how applying it turns gems into orbs; I extend it to describe the top-up and the cap. I also put a short comment on MAX_ORBS saying that zero or less means uncapped.

Example one uses NUM_ORBS_TO_SPAWN 3, ORBS_SPAWN_COUNTER 3 and MAX_ORBS 5. The first apply tracks three orbs with countdown 4, and one of them is matched away, so GemRemoved leaves two. Under the present lines a second apply changes nothing and two orbs remain. Under the new lines the allowed count is min(3, 5 - 2) = 3, three more orbs with countdown 4 are spawned, and five are tracked. A further apply while five are tracked gives min(3, 0) = 0, so no orbs and no animation.

Example two uses NUM_ORBS_TO_SPAWN 6 and MAX_ORBS 4. Today the first apply passes 6 to PickGemsForDropable. With the cap it passes min(6, 4 - 0) = 4. With MAX_ORBS 0 it passes 6, as before, and a later top-up adds another 6 with no ceiling. There is one small difference on the first apply: if NUM_ORBS_TO_SPAWN is zero or negative, the picker is no longer called at all. specialGems is simply empty, which is what the picker would probably have returned anyway. The skill still becomes active and ends at the next GEM_STOP_MOVING settle, as an empty list did before.

Tests should pin down five things. A re-apply while active adds up to NUM_ORBS_TO_SPAWN orbs and never goes over MAX_ORBS. A re-apply at the cap spawns nothing and plays no animation. A non-positive MAX_ORBS leaves spawning uncapped on both paths. A gem the picker returns while it is already tracked is not added twice. The player path still deals damage, stuns and leaves isActive false every time.

@@ -1,7 +1,8 @@
 /*
  * Implements a fire skill that behaves differently for each owner. For the player, applying it
  * deals random damage to the current enemy and stuns it at once. For the enemy, applying it turns
- * some droppable gems into counting orbs held in specialGems, and SkillUpdate ticks them each time
+ * some droppable gems into counting orbs held in specialGems, applying it again while active adds
+ * another batch without going over MAX_ORBS, and SkillUpdate ticks them each time
  * gems stop moving. When any orb expires, every tracked orb is reset, the player takes random
  * damage plus a stun, and the skill deactivates once specialGems is empty. GemRemoved keeps the
  * list in step with gems that leave the board.
@@ -21,6 +22,8 @@
     private const string STUN_LIMIT = "STUN_TURNS_UPPER_LIMIT";
     private const string ORBS_SPAWN = "NUM_ORBS_TO_SPAWN";
     private const string ORBS_COUNTER = "ORBS_SPAWN_COUNTER";
+    // Cap on the orbs tracked in specialGems at once, for the first apply and every top-up; a value
+    // of zero or less leaves the count uncapped.
     private const string MAX_ORBS = "MAX_ORBS";
     public override IEnumerator InitSkill(SkillProto data, SKillOwnerType owner, PZCombatUnit unit)
     {
@@ -53,9 +56,13 @@
     public override IEnumerator SkillApply()
     {
         yield return StartCoroutine(base.SkillApply());
-        // An active skill is not reapplied, so applying it again while orbs are on the board
-        // spawns no more.
-        if (!isActive)
+        // An enemy skill applied again while its orbs are still on the board tops them up within
+        // MAX_ORBS instead of starting over; the player version is never left active.
+        if (isActive && SkillOwner == SKillOwnerType.ENEMY)
+        {
+            yield return StartCoroutine(TopUpOrbs());
+        }
+        else if (!isActive)
         {
             EffectDuration = skillData.SkillEffectDuration;
             switch (SkillOwner)
@@ -89,21 +96,33 @@
                     // SkillDeactivate removes it again.
                     PZSkillManagerNew.Instance.AddSkillToEnemy(this);
                     ToggleEnemySkillLock(true);
-                    // The list returned by PickGemsForDropable becomes the set of orbs this skill
-                    // ticks and resets.
-                    specialGems = PZPuzzleManager.instance.PickGemsForDropable((int)GetSkillPropertyValue(ORBS_SPAWN));
-                    foreach (PZGem gem in specialGems)
-                    {
-                        // The countdown passed is the property plus one, so an ORBS_SPAWN_COUNTER
-                        // of 3 passes 4 to MakeSword.
-                        gem.MakeSword((int)GetSkillPropertyValue(ORBS_COUNTER) + 1);
-                    }
+                    // A fresh apply starts from an empty set of tracked orbs, then spawns up to
+                    // NUM_ORBS_TO_SPAWN of them within the MAX_ORBS cap.
+                    specialGems = new List<PZGem>();
+                    SpawnOrbs((int)GetSkillPropertyValue(ORBS_SPAWN));
                     isActive = true;
 
                     PZPuzzleManager.instance.ActivateDropIcon();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Enemy re-apply while orbs are still on the board: spawns another NUM_ORBS_TO_SPAWN orbs
+    /// within the MAX_ORBS cap. The skill stays registered, keeps its lock and its EffectDuration,
+    /// and no animation plays when the board is already at the cap.
+    /// </summary>
+    private IEnumerator TopUpOrbs()
+    {
+        int allowed = OrbsAllowed((int)GetSkillPropertyValue(ORBS_SPAWN));
+        if (allowed <= 0)
+            yield break;
+        yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText,skillData.Name);
+        // The allowed count is worked out again inside SpawnOrbs, since GemRemoved may have
+        // shrunk specialGems during the animation.
+        if (SpawnOrbs(allowed) > 0)
+            PZPuzzleManager.instance.ActivateDropIcon();
     }
 
     public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint)
@@ -204,4 +223,39 @@
         // no longer ticked or reset.
         specialGems.Remove(gem);
     }
+
+    /// <summary>
+    /// How many of the requested orbs may be spawned without going over MAX_ORBS; a MAX_ORBS of
+    /// zero or less returns the request unchanged.
+    /// </summary>
+    private int OrbsAllowed(int requested)
+    {
+        int maxOrbs = (int)GetSkillPropertyValue(MAX_ORBS);
+        if (maxOrbs <= 0)
+            return requested;
+        return Mathf.Max(0, Mathf.Min(requested, maxOrbs - specialGems.Count));
+    }
+
+    /// <summary>
+    /// Turns up to the requested number of droppable gems into counting orbs and adds them to
+    /// specialGems, skipping gems that are already tracked. Returns how many orbs were added.
+    /// </summary>
+    private int SpawnOrbs(int requested)
+    {
+        int allowed = OrbsAllowed(requested);
+        if (allowed <= 0)
+            return 0;
+        int added = 0;
+        foreach (PZGem gem in PZPuzzleManager.instance.PickGemsForDropable(allowed))
+        {
+            if (specialGems.Contains(gem))
+                continue;
+            // The countdown passed is the property plus one, so an ORBS_SPAWN_COUNTER
+            // of 3 passes 4 to MakeSword.
+            gem.MakeSword((int)GetSkillPropertyValue(ORBS_COUNTER) + 1);
+            specialGems.Add(gem);
+            added++;
+        }
+        return added;
+    }
 }
